Several builders in QueryClosure4 each assemble the same piece of output tree by hand. The Boolean cancel local is written out in two builders. The default unload mode is written out in three places. The constructor type used for the new event argument object is written out again for the parameter that receives it. These copies have to agree, yet a change to one leaves the others behind without any warning. Each shared piece should be defined in a single place and used wherever it is needed, with the generated trees staying exactly as they are today.

The builders in this class produce syntax trees by looking up callable keywords in the environment and applying them to lists of operands. That works, but some of the trees are the same tree, and each builder spells its own copy out in full. I want to find those repeated trees, give each one a single definition, and leave every result alone.

The largest repetition is the cancel local. EvaluateBody looks up Def, CancelVariable, Boolean, DotKeyword, IdKeyword and EventParamName, fills MemberListA if it is null, and combines everything into a Def whose initial value is a member access on the event parameter. ExpandRuleFrames does the same with the same symbols and the same cached list, and its own comment says that this first Def is built the same way as the one in EvaluateBody. A comment is all that holds the two together.

ExpandRuleFrames then goes through the sequence once more for the unload mode variable. The shape is again a Def of a variable, a type and a dotted access on the event parameter. Only three things differ: the variable is UnloadmodeVariable, the type is a Constructor over ConstructorTypeAtom, and the member comes from MemberAtomB. So there are two levels of sharing here: a general member-initialised local, and the particular cancel local that two builders need.

The second repeated tree is the default unload mode, an Id applied to the one-element list holding ModeResultAtomA. DefineQueryVariables builds it to define UnloadParam, SetQueryVariable builds it to write UnloadParam back, and ResolveKeywordForm builds it when CheckKeywordBegin succeeds. The first two must match by design, since one establishes a default and the other restores it. If someone changed the atom in only one of them, the result would depend on which path filled ModeResultListA first.

The third is the Constructor applied to ConstructorArgAtom. DefineQueryVariables uses it as the first operand of the New form, and ApplyRuleBody uses it as the type of the second VbArg. My inference is that these describe the same event argument class, once where it is constructed and once where it is declared as a parameter. They already share the ConstructorArgList cache, which supports that reading, so I treat them as one definition.

My plan is four small private methods. BuildMemberDefinition takes the variable, the type and the member list and returns the Def. BuildCancelDefinition supplies the three cancel-specific values to it. BuildDefaultMode returns the default mode, and BuildConstructorArgType returns the event argument type. They are private because nothing outside these builders needs them, and the signatures of the existing builders stay as they are.

I considered a single generic helper that takes a registry symbol and an atom and returns the keyword applied to that atom. It would cover more lines, but it would only hide the mechanics: each builder would still choose its own atom, so the copies could still drift apart. Naming the trees themselves is what removes the risk. A helper that takes a cache by reference has a similar drawback, and it would also depend on the caches being plain fields, which I would rather not build in.

The caches in SymbolAtomTable need some care, because other code probably reads them too. I keep using the same ones, and each is still filled on first use with a one-element list. The null test followed by an assignment becomes a null-coalescing expression, which returns the existing list when there is one and otherwise stores and returns a new one. Calling BuildDefaultMode twice therefore creates at most one list in ordinary sequential use, just as the present blocks do.

A concrete case for the cancel local: suppose EventParamName is bound to e and CancelVariable to c. EvaluateBody at present yields a Segment holding Def(c, Boolean(), Dot(Id(e), Id(MemberAtomA))). With the new methods, BuildCancelDefinition passes c, the applied Boolean and the MemberAtomA list to BuildMemberDefinition, which returns exactly that Def, and the builder wraps it in Segment as before. ExpandRuleFrames with UnloadmodeVariable bound to m gives the same Def first and then Def(m, Constructor(ConstructorTypeAtom), Dot(Id(e), Id(MemberAtomB))), in the order it has now.

For the mode, take a Mode that passes CheckKeywordBegin. Today ResolveKeywordForm adjoins the frame, looks up IdKeyword and returns Id(ModeResultAtomA). Afterwards it adjoins the same frame and returns what BuildDefaultMode produces in that environment, which is the same Id(ModeResultAtomA). The next case, which returns its atom without an Id, is a deliberate exception and I leave it alone.

Evaluation order deserves attention, since several of these steps change the environment. In DefineQueryVariables, UnloadParam must still be defined before ResolveSubgoals runs, and in SetQueryVariable, CancelParam must still be set first. Both hold, because only the expression supplying the value changes. Within the cancel local, Def is now looked up after CancelVariable and Boolean instead of before them. These are lookups of existing bindings, so I expect no visible effect, and the applications still run from the type to the member access to the Def.

The environment passed to each method matters as well. EvaluateBody and ExpandRuleFrames both adjoin the matched frame before building, and CancelVariable and UnloadmodeVariable are read from that adjoined environment. I pass the adjoined env along, so the lookups of EventParamName and the keywords resolve where they resolve now. Passing the environment explicitly, and not reading the closure's own env field, is what keeps this correct.

One comment has to follow the code. ApplyRuleBody says that CachedListA works like ConstructorArgList below, but that list will no longer be handled further down in the method, so the comment should describe the cache without the pointer. The local comments that explain the member access go as well, because the explanation belongs beside the shared definition.

A test should pin the trees and not the helpers. One case would run the single-argument builder and compare its Segment with the expected Def; another would run the two-argument builder and check that its first Def equals that one and that the mode Def follows it. For the mode, I would check that the value defined by DefineQueryVariables, the value set by SetQueryVariable and the CheckKeywordBegin result are equal. A last check would compare the constructor type in the New form with the type of the second VbArg. It is worth running each case twice, so that both the unfilled and the filled caches are exercised.

@@ -142,25 +142,7 @@
       if (((object)xmaybe == (object)KStream.theEmptyStream) == false) {
         env = env.adjoin((Frame)(object)xmaybe.getHead());
         Flowable segment = env.lookupVariable(SymbolRegistry.Segment);
-        Flowable def = env.lookupVariable(SymbolRegistry.Def);
-        Flowable cancelVariable = env.lookupVariable(SymbolRegistry.CancelVariable);
-        Flowable booleanType = env.lookupVariable(SymbolRegistry.Boolean).apply((Compound)Compound.nil, (Flowable)null, globals);
-        Flowable dotKeyword = env.lookupVariable(SymbolRegistry.DotKeyword);
-        Flowable paramId = env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.EventParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-        Flowable idKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
-        Compound memberList;
-        // MemberListA is a static cache of the one-element list holding MemberAtomA. It is built
-        // on first use and shared with ExpandRuleFrames.
-        if ((object)SymbolAtomTable.MemberListA != null) memberList = SymbolAtomTable.MemberListA;
-        else {
-          memberList = new Compound((Sexp)SymbolAtomTable.MemberAtomA, (Compound)Compound.nil);
-          SymbolAtomTable.MemberListA = memberList;
-        }
-        // Builds the member access on the event parameter: the dot of the parameter id and the id
-        // of MemberAtomA. This becomes the initial value of the Boolean local named by
-        // CancelVariable.
-        Flowable memberAccess = dotKeyword.apply(paramId.crossCons(idKeyword.apply(memberList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-        Flowable definition = def.apply(cancelVariable.crossCons(booleanType.crossCons(memberAccess.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+        Flowable definition = BuildCancelDefinition(env, globals);
         // The single Def is wrapped in a one-element list so Segment receives a list of
         // statements.
         return segment.apply(definition.crossCons((Flowable)Compound.nil), (Flowable)null, globals);
@@ -173,6 +155,32 @@
       }
     }
     /// <summary>
+    /// Builds the Boolean local named by CancelVariable, initialised from the MemberAtomA member
+    /// of the event parameter. EvaluateBody and ExpandRuleFrames both declare it.
+    /// </summary>
+    private Flowable BuildCancelDefinition(Environment env, Globals globals) {
+      Flowable cancelVariable = env.lookupVariable(SymbolRegistry.CancelVariable);
+      Flowable booleanType = env.lookupVariable(SymbolRegistry.Boolean).apply((Compound)Compound.nil, (Flowable)null, globals);
+      // MemberListA is a static cache of the one-element list holding MemberAtomA, built on first
+      // use.
+      Compound memberList = SymbolAtomTable.MemberListA
+        ?? (SymbolAtomTable.MemberListA = new Compound((Sexp)SymbolAtomTable.MemberAtomA, (Compound)Compound.nil));
+      return BuildMemberDefinition(cancelVariable, booleanType, memberList, env, globals);
+    }
+    /// <summary>
+    /// Builds Def(variable, type, Dot(Id(event param), Id(member))). memberList is the one-element
+    /// list holding the member atom, and the event parameter is read from EventParamName in env.
+    /// </summary>
+    private Flowable BuildMemberDefinition(Flowable variable, Flowable type, Compound memberList, Environment env, Globals globals) {
+      Flowable def = env.lookupVariable(SymbolRegistry.Def);
+      Flowable dotKeyword = env.lookupVariable(SymbolRegistry.DotKeyword);
+      Flowable idKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
+      Flowable paramId = idKeyword.apply(env.lookupVariable(SymbolRegistry.EventParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
+      Flowable memberId = idKeyword.apply(memberList, (Flowable)null, globals);
+      Flowable memberAccess = dotKeyword.apply(paramId.crossCons(memberId.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
+      return def.apply(variable.crossCons(type.crossCons(memberAccess.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+    }
+    /// <summary>
     /// Only a SegmentAtom can match; its segment value is treated as a Compound list of elements.
     /// </summary>
     public Flowable MatchSegmentAtom(Sexp exp, Frame cframe, Environment env, Globals globals) {
@@ -229,38 +237,38 @@
     /// </summary>
     public Flowable DefineQueryVariables(Environment env, Globals globals) {
       ((Sexp)env.defineVariable(SymbolRegistry.CancelParam, (Flowable)SymbolAtomTable.ListItemG)).forceAllSolutions();
-      Flowable idKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
-      Compound modeList;
-      // ModeResultListA caches the one-element list of ModeResultAtomA. SetQueryVariable and
-      // ResolveKeywordForm use the same cache.
-      if ((object)SymbolAtomTable.ModeResultListA != null) modeList = SymbolAtomTable.ModeResultListA;
-      else {
-        modeList = new Compound((Sexp)SymbolAtomTable.ModeResultAtomA, (Compound)Compound.nil);
-        SymbolAtomTable.ModeResultListA = modeList;
-      }
-      ((Sexp)env.defineVariable(SymbolRegistry.UnloadParam, idKeyword.apply(modeList, (Flowable)null, globals))).forceAllSolutions();
+      ((Sexp)env.defineVariable(SymbolRegistry.UnloadParam, BuildDefaultMode(env, globals))).forceAllSolutions();
       // Runs the subgoal match here, so the lookups of CancelParam and UnloadParam below see its
       // updates.
       ResolveSubgoals(env, globals).forceAllSolutions();
       Flowable changeCalls = env.lookupVariable(SymbolRegistry.ChangeCalleventparams);
       Flowable expression = env.lookupVariable(SymbolRegistry.Exp);
       Flowable newKeyword = env.lookupVariable(SymbolRegistry.NewKeyword);
-      Flowable constructor = env.lookupVariable(SymbolRegistry.Constructor);
-      Compound argList;
-      // ConstructorArgList is the one-element list cache also used by ApplyRuleBody for its second
-      // VbArg.
-      if ((object)SymbolAtomTable.ConstructorArgList != null) argList = SymbolAtomTable.ConstructorArgList;
-      else {
-        argList = new Compound((Sexp)SymbolAtomTable.ConstructorArgAtom, (Compound)Compound.nil);
-        SymbolAtomTable.ConstructorArgList = argList;
-      }
-      Flowable constructed = constructor.apply(argList, (Flowable)null, globals);
+      Flowable constructed = BuildConstructorArgType(env, globals);
       // Param receives UnloadParam first and CancelParam second.
       Flowable paramList = env.lookupVariable(SymbolRegistry.ParamKeyword).apply(env.lookupVariable(SymbolRegistry.UnloadParam).crossCons(env.lookupVariable(SymbolRegistry.CancelParam).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
       Flowable creation = newKeyword.apply(constructed.crossCons(paramList.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
       return changeCalls.apply(expression.crossCons(creation.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
     }
     /// <summary>
+    /// Builds the default unload mode, Id(ModeResultAtomA). DefineQueryVariables,
+    /// SetQueryVariable and ResolveKeywordForm all take it from here, so they cannot disagree.
+    /// </summary>
+    private Flowable BuildDefaultMode(Environment env, Globals globals) {
+      Compound modeList = SymbolAtomTable.ModeResultListA
+        ?? (SymbolAtomTable.ModeResultListA = new Compound((Sexp)SymbolAtomTable.ModeResultAtomA, (Compound)Compound.nil));
+      return env.lookupVariable(SymbolRegistry.IdKeyword).apply(modeList, (Flowable)null, globals);
+    }
+    /// <summary>
+    /// Builds Constructor(ConstructorArgAtom), the type DefineQueryVariables constructs and
+    /// ApplyRuleBody gives to its second VbArg.
+    /// </summary>
+    private Flowable BuildConstructorArgType(Environment env, Globals globals) {
+      Compound argList = SymbolAtomTable.ConstructorArgList
+        ?? (SymbolAtomTable.ConstructorArgList = new Compound((Sexp)SymbolAtomTable.ConstructorArgAtom, (Compound)Compound.nil));
+      return env.lookupVariable(SymbolRegistry.Constructor).apply(argList, (Flowable)null, globals);
+    }
+    /// <summary>
     /// Matches Exp against a CallKeyword or Funcall form with three fields. On a match, the first
     /// frame's Cancel and Mode feed SetIntermediateResult. Otherwise, SetQueryVariable writes back
     /// the same defaults that DefineQueryVariables defined.
@@ -283,14 +291,7 @@
     /// </summary>
     public Flowable SetQueryVariable(Environment env, Globals globals) {
       env.setVariable(SymbolRegistry.CancelParam, (Flowable)SymbolAtomTable.ListItemG).forceAllSolutions();
-      Flowable idKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
-      Compound modeList;
-      if ((object)SymbolAtomTable.ModeResultListA != null) modeList = SymbolAtomTable.ModeResultListA;
-      else {
-        modeList = new Compound((Sexp)SymbolAtomTable.ModeResultAtomA, (Compound)Compound.nil);
-        SymbolAtomTable.ModeResultListA = modeList;
-      }
-      return env.setVariable(SymbolRegistry.UnloadParam, idKeyword.apply(modeList, (Flowable)null, globals));
+      return env.setVariable(SymbolRegistry.UnloadParam, BuildDefaultMode(env, globals));
     }
     /// <summary>
     /// Copies the matched Cancel into CancelParam, then sets UnloadParam to the Mode translation
@@ -312,14 +313,7 @@
       Flowable xmaybe = null;
       if (((object)(xmaybe = CheckKeywordBegin(mode, PairFrame.nil, env, globals)) == (object)KStream.theEmptyStream) == false) {
         env = env.adjoin((Frame)(object)xmaybe.getHead());
-        Flowable idKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
-        Compound resultList;
-        if ((object)SymbolAtomTable.ModeResultListA != null) resultList = SymbolAtomTable.ModeResultListA;
-        else {
-          resultList = new Compound((Sexp)SymbolAtomTable.ModeResultAtomA, (Compound)Compound.nil);
-          SymbolAtomTable.ModeResultListA = resultList;
-        }
-        return idKeyword.apply(resultList, (Flowable)null, globals);
+        return BuildDefaultMode(env, globals);
       }
       // This case skips Id and the list caches, returning the shared atom directly.
       if (((object)(xmaybe = CheckKeywordElse(mode, PairFrame.nil, env, globals)) == (object)KStream.theEmptyStream) == false) {
@@ -522,8 +516,7 @@
       Flowable vbArg = env.lookupVariable(SymbolRegistry.VbArg);
       Flowable constructor = env.lookupVariable(SymbolRegistry.Constructor);
       Compound firstTypeList;
-      // CachedListA is a one-element list cache filled on first use, like ConstructorArgList
-      // below.
+      // CachedListA is a one-element list cache of ListItemA, filled on first use.
       if ((object)SymbolAtomTable.CachedListA != null) firstTypeList = SymbolAtomTable.CachedListA;
       else {
         firstTypeList = new Compound((Sexp)SymbolAtomTable.ListItemA, (Compound)Compound.nil);
@@ -531,14 +524,7 @@
       }
       Flowable firstArg = vbArg.apply(((Sexp)Globals.FALSE).crossCons(constructor.apply(firstTypeList, (Flowable)null, globals).crossCons(((Sexp)SymbolAtomTable.NilOperand).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
       Flowable secondVbArg = env.lookupVariable(SymbolRegistry.VbArg);
-      Flowable secondConstructor = env.lookupVariable(SymbolRegistry.Constructor);
-      Compound secondTypeList;
-      if ((object)SymbolAtomTable.ConstructorArgList != null) secondTypeList = SymbolAtomTable.ConstructorArgList;
-      else {
-        secondTypeList = new Compound((Sexp)SymbolAtomTable.ConstructorArgAtom, (Compound)Compound.nil);
-        SymbolAtomTable.ConstructorArgList = secondTypeList;
-      }
-      Flowable secondArg = secondVbArg.apply(((Sexp)Globals.FALSE).crossCons(secondConstructor.apply(secondTypeList, (Flowable)null, globals).crossCons(((Sexp)SymbolAtomTable.ListItemC).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+      Flowable secondArg = secondVbArg.apply(((Sexp)Globals.FALSE).crossCons(BuildConstructorArgType(env, globals).crossCons(((Sexp)SymbolAtomTable.ListItemC).crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
       Flowable segmentCall = segment.apply(firstArg.crossCons(secondArg.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
       // These lookups run after the setVariable on Body, so the rebuilt declaration gets the
       // replaced body.
@@ -585,44 +571,16 @@
       if (((object)xmaybe == (object)KStream.theEmptyStream) == false) {
         env = env.adjoin((Frame)(object)xmaybe.getHead());
         Flowable segment = env.lookupVariable(SymbolRegistry.Segment);
-        Flowable def = env.lookupVariable(SymbolRegistry.Def);
-        Flowable cancelVariable = env.lookupVariable(SymbolRegistry.CancelVariable);
-        Flowable booleanType = env.lookupVariable(SymbolRegistry.Boolean).apply((Compound)Compound.nil, (Flowable)null, globals);
-        Flowable dotKeyword = env.lookupVariable(SymbolRegistry.DotKeyword);
-        Flowable paramId = env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.EventParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-        Flowable idKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
-        Compound cancelMemberList;
-        if ((object)SymbolAtomTable.MemberListA != null) cancelMemberList = SymbolAtomTable.MemberListA;
-        else {
-          cancelMemberList = new Compound((Sexp)SymbolAtomTable.MemberAtomA, (Compound)Compound.nil);
-          SymbolAtomTable.MemberListA = cancelMemberList;
-        }
-        // This first Def is built the same way as the one in EvaluateBody.
-        Flowable cancelAccess = dotKeyword.apply(paramId.crossCons(idKeyword.apply(cancelMemberList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-        Flowable cancelDefinition = def.apply(cancelVariable.crossCons(booleanType.crossCons(cancelAccess.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
-        Flowable modeDef = env.lookupVariable(SymbolRegistry.Def);
+        Flowable cancelDefinition = BuildCancelDefinition(env, globals);
         Flowable unloadmodeVariable = env.lookupVariable(SymbolRegistry.UnloadmodeVariable);
-        Flowable constructor = env.lookupVariable(SymbolRegistry.Constructor);
-        Compound constructorTypeList;
         // ConstructorTypeList and MemberListB are one-element list caches, filled on first use
         // like the others.
-        if ((object)SymbolAtomTable.ConstructorTypeList != null) constructorTypeList = SymbolAtomTable.ConstructorTypeList;
-        else {
-          constructorTypeList = new Compound((Sexp)SymbolAtomTable.ConstructorTypeAtom, (Compound)Compound.nil);
-          SymbolAtomTable.ConstructorTypeList = constructorTypeList;
-        }
-        Flowable modeType = constructor.apply(constructorTypeList, (Flowable)null, globals);
-        Flowable modeDotKeyword = env.lookupVariable(SymbolRegistry.DotKeyword);
-        Flowable modeParamId = env.lookupVariable(SymbolRegistry.IdKeyword).apply(env.lookupVariable(SymbolRegistry.EventParamName).crossCons((Flowable)Compound.nil), (Flowable)null, globals);
-        Flowable modeIdKeyword = env.lookupVariable(SymbolRegistry.IdKeyword);
-        Compound modeMemberList;
-        if ((object)SymbolAtomTable.MemberListB != null) modeMemberList = SymbolAtomTable.MemberListB;
-        else {
-          modeMemberList = new Compound((Sexp)SymbolAtomTable.MemberAtomB, (Compound)Compound.nil);
-          SymbolAtomTable.MemberListB = modeMemberList;
-        }
-        Flowable modeAccess = modeDotKeyword.apply(modeParamId.crossCons(modeIdKeyword.apply(modeMemberList, (Flowable)null, globals).crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
-        Flowable modeDefinition = modeDef.apply(unloadmodeVariable.crossCons(modeType.crossCons(modeAccess.crossCons((Flowable)Compound.nil))), (Flowable)null, globals);
+        Compound constructorTypeList = SymbolAtomTable.ConstructorTypeList
+          ?? (SymbolAtomTable.ConstructorTypeList = new Compound((Sexp)SymbolAtomTable.ConstructorTypeAtom, (Compound)Compound.nil));
+        Flowable modeType = env.lookupVariable(SymbolRegistry.Constructor).apply(constructorTypeList, (Flowable)null, globals);
+        Compound modeMemberList = SymbolAtomTable.MemberListB
+          ?? (SymbolAtomTable.MemberListB = new Compound((Sexp)SymbolAtomTable.MemberAtomB, (Compound)Compound.nil));
+        Flowable modeDefinition = BuildMemberDefinition(unloadmodeVariable, modeType, modeMemberList, env, globals);
         // The two Defs go into Segment in this order: the cancel variable first, then the unload
         // mode variable.
         return segment.apply(cancelDefinition.crossCons(modeDefinition.crossCons((Flowable)Compound.nil)), (Flowable)null, globals);
